Showing all systems in the project systems grid throws away unsaved edits without asking, whereas running a search asks first. Show all should give the user the same chance to save, discard or cancel, so that edited rows are not silently lost.

DoSearch opens with a guard: when Collection is not null and IsDirty is true, it shows a Yes/No/Cancel message box. Yes saves, Cancel leaves the method, and No carries on and lets the unsaved collection go. DoShowAll has no such guard. Its first statement creates a new SystemsCollection, which it points at the current project connection, and that collection then presumably takes the place of the one in the grid. Any edits still pending in the old one go with it, and the user never gets a question.

I want both commands to share one decision, so I turn the existing check into a private method, ConfirmReplaceCollection, that returns false on Cancel and true otherwise. Copying the switch into DoShowAll would be quicker, but the two copies could drift apart, and that kind of mismatch is exactly the fault here. I leave the message text and buttons alone; the wording is vague, but changing it is a separate matter. The comment about Cancel has to stop speaking only of the search, since it now covers both callers.

The position of the call matters. In DoShowAll it comes first, before the new collection is created, so a Yes answer writes the edits before the fresh rows are read and they should appear in the full list. Take a grid with one edited, unsaved row. Today DoShowAll goes straight to the new SystemsCollection and the edit is gone. With the check, Cancel returns at once and the edited collection stays, Yes saves it and then lists everything, and No discards it by choice. With a clean collection, or none at all, IsDirty or the null test skips the prompt and show all runs as it does now. The commands that construct this form should therefore see no new prompt on first load, because a new form probably has no collection yet.

A test should pin down Cancel on a dirty collection for both commands: the same Collection instance remains, with its changes intact. It should also check that Yes saves before the reload, and that a clean or missing collection raises no prompt. DoSearch should behave as before for every answer, since its Cancel path still ends the method before the search text is wrapped in wildcards.

@@ -89,11 +89,11 @@
     }
 
    #region Member Methods
-   override public void DoSearch(string p)
+   private bool ConfirmReplaceCollection()
    {
       // Only an existing collection with unsaved changes raises the prompt. Yes saves it first,
-      // Cancel abandons the search, and No goes on, so the unsaved collection is replaced below
-      // without being saved.
+      // Cancel returns false so the caller stops, and No goes on, so the caller replaces the
+      // unsaved collection without saving it.
       if (Collection != null && Collection.IsDirty)
       {
          DialogResult resp = MessageBox.Show("Problem accessing this collection.", "Error", MessageBoxButtons.YesNoCancel);
@@ -107,7 +107,7 @@
                break;
 
             case DialogResult.Cancel:
-               return;
+               return false;
 
             case DialogResult.Abort:
                break;
@@ -126,6 +126,14 @@
                break;
          }
       }
+
+      return true;
+   }
+
+   override public void DoSearch(string p)
+   {
+      if (ConfirmReplaceCollection() == false)
+         return;
 
       // Wraps the text in SQL wildcards, so "AB" becomes "%AB%" and matches any value containing
       // AB; an empty search gives "%%".
@@ -181,6 +189,10 @@
 
    override public void DoShowAll()
    {
+      // Asked before the new collection is loaded, so that edits saved here are part of the list.
+      if (ConfirmReplaceCollection() == false)
+         return;
+
       SystemsCollection c = new SystemsCollection();
       c.es.Connection.Name = workspace.CurrentProjectConnection.Name;
       c.QueryReset();
